The address book's "新的社友" row shows its pending friend-request badge only at the moment the row is drawn. If a request arrives while the list stays open, the badge keeps the old number. The same happens when requests are accepted or declined on the request page and the user comes back. The badge then shows a stale count, or stays visible with nothing pending, until the list happens to re-render that cell. The badge should follow the live pending-request count for as long as the row is on screen. It should keep the existing display rules.

Today the badge on the new-friends entry is turned on in exactly one place, inside InitData, under the branch where iUserID is 0 and index is 0. That branch reads FriendDataMode.GetInstance().mFriendAddNfDic.Count into tmpConut. If the count is above zero, it writes either ".." (for more than 99) or the number into the RedPoint's "Text" child and turns the badge on. InitData runs from OnRenderer. The count is therefore sampled once per render, and nothing samples it again while the row sits on screen. Update exists on the cell but its body is empty.

That is the cause of the stale badge. The friend-request dictionary is shared state in FriendDataMode, and it changes when requests arrive or are handled elsewhere. Take a row drawn with 3 pending requests. If a fourth request arrives, the badge still reads "3". If the user opens UIApplyFriendList, handles every request and returns, the badge probably still reads "3", even though nothing is pending. The one place that corrects this by hand is the click handler. When the count is zero, it hides RedPoint rather than opening a page. So today the user has to tap a wrong badge to make it disappear, and there is no equivalent path when the count goes up.

I want the new-friends row to keep its badge in step with the live count. The cell already has the right hook for this, the empty Update method. The cell is a MonoBehaviour that Unity ticks every frame while it is active. A pooled, reused cell only runs Update while it is actually being displayed. Polling the count there is cheap, because it is a dictionary Count property. It also needs no cooperation from FriendDataMode.

The alternative the code hints at is pushing instead of polling: have FriendDataMode raise something when mFriendAddNfDic changes, and have the cell subscribe. That would mean changing another class and managing subscriptions across cell reuse, since the same cell can show a friend on one render and the new-friends entry on the next. Another option is to force the whole list to re-render, through whatever the infinity list offers. That would redraw every row and restart head downloads just to move one number. Polling inside the cell stays local to this class's job.

To avoid rewriting the text and toggling the GameObject every frame, I remember the count the badge last showed, in an int that starts at -1, meaning "not drawn yet". The refresh routine reads the current count. It returns early when that count equals the remembered one and the caller did not ask to force a redraw. Otherwise it stores the new count and applies the same display rules as today: above 99 shows "..", 1 to 99 shows the number, and 0 hides the badge. The 99 threshold and the ".." text stay exactly as they are. Only the place that applies them moves.

A bool records whether the cell currently shows the new-friends entry, and Update only refreshes when it is set. This matters because cells are recycled. A cell that drew the new-friends entry may next draw a friend or the group chat entry. That cell must not keep turning its RedPoint on. InitData already resets all icons and the badge at its top, so I clear the flag and reset the remembered count to -1 in the same spot. Only the index 0 placeholder branch sets the flag back to true, and it then forces a refresh. A friend row or the group chat row therefore never polls, and its badge stays off as InitData leaves it.

The repeated transform.Find("Text").GetComponent<Text>() in the current code is fine for a one-off render. Inside a per-frame path, though, it should be looked up once. I put the lookup behind a small accessor that finds the Text the first time it is needed and keeps it. I do it lazily rather than in Awake, so the order of Awake versus the first render does not matter. The child is part of the same prefab and does not change as the cell is reused, so keeping the reference is safe.

The click handler's empty-list branch currently calls this.RedPoint.SetActive(false). I route it through the forced refresh instead. The count at that point is zero, so the refresh hides the badge exactly as before, and it also records zero as the shown count. If it only hid the GameObject, the remembered count could still say 3. The early return would then be judged against a number the badge no longer shows. The comment there says only the badge is hidden, and that is still what happens, so I only adjust its wording to say the badge is brought in line with the empty list. The branch that opens UIApplyFriendList stays as it is.

Two examples with concrete values. Row drawn with 3 pending, then one request arrives. Under the present lines the badge stays "3" until the next render. Under the new lines, InitData draws "3" and remembers 3. On the next frame Update reads 4, sees it differ, and writes "4". The count then jumps to 150, and the next frame writes "..". When every request is handled, the count becomes 0. Today the badge would keep its last text. With the change, the next frame hides RedPoint and remembers 0. If a request arrives later, 1 differs from 0, so the badge reappears reading "1".

On edge cases: Awake still hides RedPoint initially, and the first render forces a refresh, so a cell never shows a badge it has not computed. Forcing the redraw in InitData matters because the remembered count was just reset to -1. Even a real count of 0 would differ from -1 and be applied, but forcing makes the intent explicit. When the cell is disabled, for example when the page is hidden, Update does not run. On re-enable the next Update compares against the remembered count and corrects the badge if anything changed meanwhile. If nothing changed, the badge is already right.

Nothing callers rely on changes. AddrBookMbCell keeps its public fields, InitData keeps its signature, and Update stays public. The list code that builds and reuses these cells in a List<AddrBookMbCell> keeps working without modification. The new fields and helpers are private. I also extend the header comment so it states that the new-friends badge tracks the live count, since the current description implies everything is decided once in InitData.

For a test, I would pin down the display rules at the boundaries: counts 0, 1, 99, 100 and 150 should give hidden, "1", "99", ".." and "..". I would also pin down the live behaviour. After rendering the new-friends entry with some count, changing mFriendAddNfDic and ticking Update once should update the text and visibility accordingly. Reusing the same cell for a friend record and then changing the dictionary should leave RedPoint off.

One further test covers the click path. Render the new-friends entry with a count of 2, empty the dictionary, and click before any Update tick. The badge should be hidden. A subsequent request should bring it back reading "1", which confirms the remembered count was reset by the click and not left stale.

@@ -2,7 +2,8 @@
  * Draws one address-book row from a FriendInfoData. An iUserID of 0 marks a placeholder: index 0
  * is the new-friends entry and index 1 is group chat. Any other value is a real friend. InitData
  * chooses the icon and text, and click handling follows the same cases. It opens the request list
- * or the friend page, or does nothing for group chat.
+ * or the friend page, or does nothing for group chat. While a cell shows the new-friends entry,
+ * its badge follows the live pending-request count instead of the count seen at render time.
  */
 using MelneTia.UI;
 using System;
@@ -19,6 +20,13 @@
     public GameObject RedPoint;
 
     public Text NameText;
+
+    // Pending-request count the badge currently shows; -1 means the badge has not been drawn
+    // for the current record yet.
+    private int mShownApplyCount = -1;
+    // True while this cell displays the new-friends entry, so Update keeps its badge in sync.
+    private bool mIsNewFriendEntry = false;
+    private Text mRedPointText;
 
 
 
@@ -40,14 +48,15 @@
         {
             if (dt.index == 0)
             {
-                // With no pending requests there is no page to open, so only the badge is hidden.
+                // With no pending requests there is no page to open, so only the badge is brought
+                // in line with the empty list, which hides it.
                 if (FriendDataMode.GetInstance().mFriendAddNfDic.Count > 0)
                 {
                     TTUIPageManager.GetInstance().ShowPage("UIApplyFriendList");
                 }
                 else
                 {
-                    this.RedPoint.SetActive(false);
+                    RefreshApplyBadge(true);
                 }
 
             }
@@ -69,6 +78,8 @@
         NewMbIcon.SetActive(false);
         QunIcon.SetActive(false);
         RedPoint.SetActive(false);
+        mIsNewFriendEntry = false;
+        mShownApplyCount = -1;
         if (data.iUserID == 0)
         {
             if (data.index == 0)
@@ -76,18 +87,8 @@
                 NewMbIcon.SetActive(true);
                 NameText.text = "新的社友";
 
-                int tmpConut = FriendDataMode.GetInstance().mFriendAddNfDic.Count;
-                if (tmpConut > 0)
-                {
-                    // Counts over 99 show "..". Example: 150 pending requests show "..", while 7
-                    // shows "7".
-                    if (tmpConut > 99)
-                        this.RedPoint.transform.Find("Text").GetComponent<Text>().text = "..";
-                    else
-                        this.RedPoint.transform.Find("Text").GetComponent<Text>().text = tmpConut.ToString();
-
-                    this.RedPoint.SetActive(true);
-                }
+                mIsNewFriendEntry = true;
+                RefreshApplyBadge(true);
 
                 
 
@@ -108,6 +109,38 @@
         }
     }
 
+    private Text GetRedPointText()
+    {
+        if (mRedPointText == null)
+            mRedPointText = this.RedPoint.transform.Find("Text").GetComponent<Text>();
+        return mRedPointText;
+    }
+
+    // Shows the pending friend-request count on the new-friends badge. Counts over 99 show "..".
+    // Example: 150 pending requests show "..", while 7 shows "7". A count of 0 hides the badge.
+    // Without force, nothing is touched while the count matches what the badge already shows.
+    private void RefreshApplyBadge(bool force)
+    {
+        int tmpConut = FriendDataMode.GetInstance().mFriendAddNfDic.Count;
+        if (!force && tmpConut == mShownApplyCount)
+            return;
+
+        mShownApplyCount = tmpConut;
+        if (tmpConut > 0)
+        {
+            if (tmpConut > 99)
+                GetRedPointText().text = "..";
+            else
+                GetRedPointText().text = tmpConut.ToString();
+
+            this.RedPoint.SetActive(true);
+        }
+        else
+        {
+            this.RedPoint.SetActive(false);
+        }
+    }
+
     protected override void OnRenderer()
     {
         base.OnRenderer();
@@ -117,5 +150,9 @@
 
     public void Update()
     {
+        // Requests can arrive or be handled while the list stays open, so the new-friends badge
+        // follows the live count instead of the count seen when the row was drawn.
+        if (mIsNewFriendEntry)
+            RefreshApplyBadge(false);
     }
 }
